The subroutine unifier always builds a fresh subroutine when both operands are subroutines, even when they are the very same node. Unifying a subroutine with itself then unifies its body with itself and registers every call twice in the new subroutine's call list, so each call is counted and visited double. Callers that may present the same shared subroutine on both sides need a way to ask the unifier to hand that subroutine back untouched instead. The default behaviour must stay exactly as it is for existing callers.

When both operands are subroutines, Visit(IlrSEQSubRoutine) unifies the two bodies and builds a new IlrSEQSubRoutine from the result. It then walks first's call list and second's call list, re-points each call at the new node and appends it. Nothing compares the operands. If first and second are the same instance, both loops walk the same list. The new subroutine ends up with every call entry twice, and the body has been unified with itself for nothing.

A concrete case: a subroutine S with two calls, c1 and c2, unified with itself. Today GetCallCount on S returns 2 in both loops, and the merged node receives c1, c2, c1, c2, four entries in all, with both calls now pointing at the new node instead of S. With the option on, the same input returns S itself, still holding c1 and c2 exactly once, and neither call is touched.

I can't make the identity shortcut unconditional. The main unifier builds this class with the one-argument constructor, and whatever it gets back today it must keep getting. Some code may probably depend on always receiving a fresh node, for example to drop the old subroutines afterwards. So the shortcut becomes an opt-in setting, false by default. The one-argument constructor delegates to a new two-argument constructor that takes the flag. Because the file already uses GetX and SetX names such as GetBody and SetSubRoutine, the flag also gets a getter and setter in that style, so a unifier that has already been built can be switched without building a new one. The private parameterless constructor still resolves to the one-argument form through this(null), so it needs no change.

There are other ways to go. I could keep building a new node but skip calls already recorded, which would mean scanning the new subroutine's call list for each call. That still unifies the body with itself and still re-points every call, and the task asks for neither. I could also treat an IlrSEQCall whose target is first as mergeable in Visit(IlrSEQCall). That is a different feature, with its own questions about call and subroutine lifetimes. The identity check is the smallest step that answers the problem named.

The check belongs at the top of Visit(IlrSEQSubRoutine), before any body is read. When it fires it sets result to first and returns. UnifySubRoutine needs no change: it already restores the previous operand in its finally block and returns result, which is now first. The comparison is by reference, because two different subroutines with equal-looking bodies are exactly what the existing merge is for and must still be merged. Other operand kinds never reach this path. Seq, Rand, Unif and the unrelated kinds keep their current handling whatever the flag says.

Two comments have to be corrected. The file header says two subroutines are merged with no compatibility check, and the comment inside Visit(IlrSEQSubRoutine) says any two subroutines are combined. With the option on, both statements are false for the identical case, so each gets a clause about the opt-in shortcut. The comment saying that the call lists of first and second are read but not changed still holds on the merging path, and on the shortcut path nothing is read at all.

Tests should cover four things. With the default constructor, unifying S with itself must still return a new subroutine whose call count is twice S's, exactly as today. With the flag set through the constructor, the result must be the same reference as S, S's call count must be unchanged, and every call's subroutine must still be S. With the flag on and two distinct subroutines, the result must be a fresh node holding first's calls followed by second's, showing that the shortcut does not catch distinct operands. A last case should flip the flag through the setter on an existing instance and confirm that the next UnifySubRoutine call honours it.

One more edge case is nesting. If a body unification reaches this same instance recursively, the flag is read per call and first is saved and restored as before. Nested identical subroutines are therefore handled the same way at each depth.

@@ -3,7 +3,9 @@
  * operand, stores first_0, and lets second.Accept pick the Visit overload for second's runtime
  * type. That overload writes the merged tree into result, which UnifySubRoutine returns after the
  * previous operand is restored. Two subroutines are merged with no compatibility check: their
- * bodies are unified and every call node is re-pointed at the new subroutine. Seq, Rand and Unif
+ * bodies are unified and every call node is re-pointed at the new subroutine. When the
+ * reuse-identical option is enabled and both operands are the same subroutine instance, that
+ * subroutine is returned unchanged instead of being merged with itself. Seq, Rand and Unif
  * operands use base helpers, and other kinds go to UnifyUnrelated.
  */
 using System.ComponentModel;
@@ -27,6 +29,13 @@
 		private IlrSEQTree result;
 
 		/// <summary>
+		/// When true, unifying a subroutine with the same instance returns it unchanged instead of
+		/// building a new subroutine with every call registered twice. False by default.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool reuseIdenticalSubRoutine;
+
+		/// <summary>
 		/// Parameterless form, delegating with a null main unifier.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -35,10 +44,31 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public IlrSEQSubRoutineUnifier(IlrSEQTreeUnifier mainUnifier) : base(mainUnifier)
+		public IlrSEQSubRoutineUnifier(IlrSEQTreeUnifier mainUnifier) : this(mainUnifier, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the unifier with the reuse-identical option set as given.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrSEQSubRoutineUnifier(IlrSEQTreeUnifier mainUnifier, bool reuseIdenticalSubRoutine) : base(mainUnifier)
 		{
 			first = null;
 			result = null;
+			this.reuseIdenticalSubRoutine = reuseIdenticalSubRoutine;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool GetReuseIdenticalSubRoutine()
+		{
+			return reuseIdenticalSubRoutine;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetReuseIdenticalSubRoutine(bool reuse)
+		{
+			reuseIdenticalSubRoutine = reuse;
 		}
 
 		/// <summary>
@@ -205,8 +235,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQSubRoutine second)
 		{
-			// Unlike the store unifiers, there is no index or type check, so any two subroutines
-			// are combined.
+			// With the reuse option on, the same instance on both sides is returned as is, so its
+			// body is not unified with itself and its calls are not registered twice.
+			if (reuseIdenticalSubRoutine && first == second)
+			{
+				result = first;
+				return;
+			}
+			// Unlike the store unifiers, there is no index or type check, so any other two
+			// subroutines are combined.
 			IlrSEQTree body = first.GetBody();
 			IlrSEQTree body2 = second.GetBody();
 			IlrSEQTree body3 = Unify(body, body2);
